Several failures in a device's dealings with its IPS host either vanish without a trace or are reported with too little context to act on. A failed alarm-slot query is dropped silently. A connection whose child device cannot be found just leaves a gap in the indexes. Any error while building a selector output is swallowed along with harmless name mismatches. A failed subscription does not say which direction or which signal name was involved. A failed write throws a bare "Signal could not be set". Each failure should be reported with the device, the signal or connection, and the cause. Behaviour and return values must stay as they are.

Today the device class is quiet about most of its failures. In AlarmSlots the result of `cmd.execute` is kept only when `ret == null`. Any other return, which is probably the host's error text, is thrown away. The cache stays null and the next read silently asks again. If a device never gets its alarm slots, nothing in the log explains why. I want to log `ret` against `FullName` in an else branch. I am keeping the retry-on-next-read behaviour, so the existing comment about a null cache stays true.

The worst spot is BuildSelectorConnections. Everything from `Int32.Parse` through `dev.SignalByIndex` and `new DeviceConnection` sits in one try with an empty `catch (Exception)`. The comment says the catch exists to skip empty or non-numeric suffixes. In practice it also hides a real failure in loading the sibling's signal list or in building the connection. I want to separate the two cases. `Int32.TryParse` handles the expected mismatch and simply continues. It uses the same integer style as `Int32.Parse`, so the same suffixes are accepted. A narrower try wraps only the signal lookup and connection creation, and its catch logs the output number, the sibling's FullName and the exception message.

I could let such exceptions propagate instead, and the surrounding catch in BuildDeviceConnections would log them. But that would turn `_children` into null for the whole device and force a rebuild on every access. That is a behaviour change the task does not ask for. Skipping the one output, as now, but saying so is the conservative choice.

Take a selector "Sel" with siblings "Sel2" and "Sel3", where reading Sel3's Value signal throws. Today the children list gets Output2 at index -2, Output3 is missing, and nothing is logged. After the change the list is identical, and one error line appears under Sel's FullName naming selector output 3 and Sel3's full name. The device "Sel" itself still gives an empty suffix, which fails TryParse and is skipped quietly, as before.

In BuildDeviceConnections, a child whose `find_child_device` returns null leaves a deliberate gap, because the index is `i - 1` regardless. That is correct, but a missing child almost always means a configuration mismatch between the connection list and the loaded devices. I want an else branch that logs the connection name, its index, the device name it points at and the host node's AddressPath. AddressPath is already used for the lookup in find_child_device. This runs only while `_children` is being built, so it does not repeat on every read of Children or Parent.

The subscription failure message in SubscribeSignal already has the index and handle. It does not say whether a subscribe or an unsubscribe failed, and the index alone is hard to match to a signal. I want to derive the direction from `r`, which is the requested state being applied, and add `signal.Name`.

WriteSignal throws `new Exception("Signal could not be set")`. A caller catching it, or a log further up, cannot tell which device or signal was meant. I want to keep the exception type, so every existing catch still works, and extend the text with the index, the device FullName and the value. Writing 7 to signal index 3 on a device whose FullName is "N1/Pump" currently gives "Signal could not be set". Afterwards it gives "Signal 3 of device N1/Pump could not be set to 7". A null value just appears as an empty string, since it is concatenated.

No return value, cache rule or index assignment changes, and the uses elsewhere compile as they are. A test should cover a few things. A selector sibling whose Value lookup throws must still be left out of Children while the other outputs remain. A connection with an unknown child device must keep the index gap. A failed WriteSignal must still throw, and its message should contain the index and the device's full name.

@@ -206,6 +206,12 @@
 						{
 							_alarm_slots = res as string[];
 						}
+						else
+						{
+							// The cache stays null so the next read asks again; the reason is
+							// logged so a device that never gets its slots can be traced.
+							Log.Msg(Log.Severity.Error, FullName, "alarm slot query failed: " + ret);
+						}
 					}
 					return _alarm_slots;
 				}
@@ -270,14 +276,21 @@
 						// index -2; an empty or non-numeric suffix, including the device itself,
 						// fails to parse and is skipped.
 						string str_num = dev.ipsHostName.Substring(ipsHostName.Length);
+						int num;
+						if (!Int32.TryParse(str_num, out num))
+						{
+							continue;
+						}
 						try
 						{
-							int num = Int32.Parse(str_num);
 							Signal value = dev.SignalByIndex((int)CmdObject.StdSignals.Value);
 							children.Add(new DeviceConnection("Output" + num, -num, value));
 						}
-						catch (Exception)
+						catch (Exception exc)
 						{
+							// Only this output is dropped; the other selector outputs are still
+							// built, but the failure is no longer hidden.
+							Log.Msg(Log.Severity.Error, FullName, "selector output " + num + " from " + dev.FullName + " skipped: " + exc.Message);
 						}
 					}
 				}
@@ -557,6 +570,10 @@
 								Signal signal = child_dev.SignalByIndex(info.SignalNumber);
 								children.Add(new DeviceConnection(info.Name, i - 1, signal));
 							}
+							else
+							{
+								Log.Msg(Log.Severity.Error, dev.FullName, "connection '" + info.Name + "' (index " + (i - 1) + "): device '" + info.DeviceName + "' not found on " + host_node.AddressPath);
+							}
 						}
 						dev.BuildSelectorConnections(children);
 						return children;
@@ -637,7 +654,7 @@
 					}
 					if (!ok)
 					{
-						Log.Msg(Log.Severity.Error, FullName, "subscription fail, signal " + signal.Index + " ; handle = " + handle);
+						Log.Msg(Log.Severity.Error, FullName, (r ? "subscribe" : "unsubscribe") + " failed, signal " + signal.Index + " (" + signal.Name + ") ; handle = " + handle);
 					}
 				}
 				else
@@ -746,7 +763,7 @@
 			bool result = util_ips.WriteSignal(ipsHostNode, ipsHostName, index, IpsUnit.Convert(value), trig);
 			if (!result)
 			{
-				throw new Exception("Signal could not be set");
+				throw new Exception("Signal " + index + " of device " + FullName + " could not be set to " + value);
 			}
 		}
 
